Characters can only be reached by their position in the characters list. Code that wants a particular character, say to reload or save its prefs after the player changes it, has to hard-code that index, and nothing notices if the inspector order changes. Callers should be able to find a character by its displayName, check whether it exists, and load or save its prefs by name. The prefs must still be stored under the same list index as today, so saved data stays valid. An unknown name should log an error rather than throw.

MainCharacters keeps a serialized list of CharacterData entries. Each entry has a human-readable displayName, but every operation on the list takes an int. loadCharacterFromPrefs(int) checks the bounds and then replaces prefsParams with PrefsKeys.getStuffParams(PrefsKeys.StuffType.Character, number). saveCharacterPrefs(int) checks the same bounds and hands prefsParams to PrefsKeys.saveStuff. The header comment already warns that load and save rely on the same index, so the list order must not change between sessions.

That coupling to the index is deliberate for storage, because the prefs key depends on it. It is awkward for callers, though. A caller that means "the character called X" has to know X's position and write that number into its own code. If someone reorders the list in the inspector, that caller quietly works on a different character.

displayName is the only field on CharacterData that identifies a character by meaning. The other fields are assets, prices, stats and scale factors. The game data setup fills displayName when it builds each CharacterData, so the value should normally be there to look up.

I want name-based access that resolves to the index before anything touches prefs. Storage stays keyed by index. Existing saves read back exactly as before, and the name becomes a convenient front door. I am not changing what getStuffParams or saveStuff receive, and I do not touch the PrefsKeys format.

The core is getCharacterIndex(string displayName). It walks the list and returns the index of the first entry whose displayName matches exactly, using string.Equals with StringComparison.Ordinal. If nothing matches, or the argument is null or empty, it returns -1. I pick ordinal, case-sensitive matching because displayName is an inspector value that code passes back in verbatim. Case-insensitive or culture-aware matching would only blur which entry is meant. StringComparison lives in System, and the file already imports it. The loop skips null entries, so a half-filled inspector slot cannot throw in the middle of the search.

Two thin helpers sit on top of it. getCharacter(string) returns the CharacterData or null. hasCharacter(string) returns whether the index is non-negative. These are what a UI or customization screen would call to show or check a character without caring where it sits in the list.

For prefs I add overloads loadCharacterFromPrefs(string) and saveCharacterPrefs(string). Each resolves the name and then delegates to the existing int version, so the bounds check and the actual PrefsKeys call stay in one place. An unknown name logs an error and returns, which matches how the int versions treat a bad index: Debug.LogError with no exception. The messages keep each method's existing prefix. Load uses "MainCharacters.loadCharacterFromPrefs : no character named " plus the name. Save uses "Character.saves : no character named " plus the name. The inconsistent save prefix is what the int version already logs, and I keep the two methods aligned rather than tidying unrelated text.

I considered storing prefs under the name instead of the index. That would remove the ordering rule entirely, but it changes the stored key. Every existing saved character would fail to load, so it is out. I also considered a dictionary built from names to indexes. The list is small and can be edited in the inspector at any time, so a cached map would go stale unless I rebuilt it on every change. A linear scan is simpler and always current.

Overloading by parameter type is safe for existing callers. loadDataFromPrefs and saveCharacters pass an int loop variable, so they still bind to the int versions. The customization screen calls loadDataFromPrefs, which is unaffected. The stuff initializer indexes characters directly with the selected stuff index, and that stays as it is. No existing signature, result or message changes.

Duplicate names are an edge case. If two entries share a displayName, every name-based call reaches only the first one. I document that in the summary rather than enforcing uniqueness, because enforcing it would mean validating the inspector data, which is a separate concern. Null or empty names never match anything, even if an entry also has an empty displayName. That stops a blank name from silently picking some arbitrary unnamed character. When the name passed to the load or save overload is null, the concatenated message ends in an empty name, which is acceptable for a log line.

Here is an example with entry 0 named "Cat" and entry 1 named "Dog". Today a caller wanting Dog writes loadCharacterFromPrefs(1), and if the two are swapped in the inspector it loads Cat's slot without complaint. With the new overload, loadCharacterFromPrefs("Dog") resolves to 1 and calls getStuffParams(PrefsKeys.StuffType.Character, 1), which is exactly what the int call did. After a swap it resolves to 0 and follows the character. loadCharacterFromPrefs("dog") returns -1 from getCharacterIndex, logs the error and leaves every prefsParams untouched. getCharacter("Bird") returns null and hasCharacter("Bird") returns false.

The header comment needs a line saying that name lookups resolve to the same list index, so the ordering rule still applies to saved data. Without it a reader might think names made the order irrelevant. saveCharacterPrefs(int) also gets a short summary so the two overloads can be told apart, and the new methods get summaries stating the matching rules and the -1 and null results.

Tests should cover exact ordinal matching, including a case-different name that must not match. They should check that the first match wins when names are duplicated, and that null or empty input gives -1. They should also confirm that loadCharacterFromPrefs(name) and saveCharacterPrefs(name) pass through the same index as the int calls. An unknown name should log and leave prefsParams unchanged, and the int-based paths should behave as before.

@@ -4,6 +4,8 @@
  * StuffParams is loaded from PrefsKeys and saved back to it by list index. The load and save
  * methods use the same index, so the order of the characters list must stay fixed between
  * sessions.
+ * Characters can also be looked up by displayName; such lookups resolve to the same list index
+ * before prefs are read or written, so the ordering rule above still applies to saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,47 @@
         }
     }
     /// <summary>
+    /// Returns the list index of the first character whose displayName matches exactly
+    /// (ordinal, case-sensitive), or -1 when no character matches or the name is null or empty.
+    /// If several characters share a name, only the first one is found.
+    /// </summary>
+    public int getCharacterIndex(string displayName)
+    {
+        if (string.IsNullOrEmpty(displayName))
+        {
+            return -1;
+        }
+        int length = characters.Count;
+        for (int i = 0; i < length; i++)
+        {
+            CharacterData data = characters[i];
+            if (data != null && string.Equals(data.displayName, displayName, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the character with the given displayName, or null when none matches.
+    /// </summary>
+    public CharacterData getCharacter(string displayName)
+    {
+        int index = getCharacterIndex(displayName);
+        if (index < 0)
+        {
+            return null;
+        }
+        return characters[index];
+    }
+    /// <summary>
+    /// Tells whether a character with the given displayName exists in the list.
+    /// </summary>
+    public bool hasCharacter(string displayName)
+    {
+        return getCharacterIndex(displayName) >= 0;
+    }
+    /// <summary>
     /// Загрузить обьект character из префов.
     /// </summary>
     /// <param name="number">номер обьекта в массиве</param>
@@ -98,6 +141,20 @@
         // and this list index.
         characters[number].prefsParams = PrefsKeys.getStuffParams(PrefsKeys.StuffType.Character, number);
     }
+    /// <summary>
+    /// Loads the character with the given displayName from prefs; the prefs entry is still chosen
+    /// by that character's list index. Logs an error and changes nothing if no character matches.
+    /// </summary>
+    public void loadCharacterFromPrefs(string displayName)
+    {
+        int index = getCharacterIndex(displayName);
+        if (index < 0)
+        {
+            Debug.LogError("MainCharacters.loadCharacterFromPrefs : no character named " + displayName);
+            return;
+        }
+        loadCharacterFromPrefs(index);
+    }
     public void loadDataFromPrefs()
     {
         int length = characters.Count;
@@ -117,6 +174,9 @@
             saveCharacterPrefs(i);
         }
     }
+    /// <summary>
+    /// Saves the character at the given list index.
+    /// </summary>
     public void saveCharacterPrefs(int number)
     {
         if (number >= characters.Count || number < 0)
@@ -127,4 +187,18 @@
         // Writes the params currently in memory; loadCharacterFromPrefs is the matching read step.
         PrefsKeys.saveStuff(characters[number].prefsParams);
     }
+    /// <summary>
+    /// Saves the character with the given displayName; logs an error and saves nothing if no
+    /// character matches.
+    /// </summary>
+    public void saveCharacterPrefs(string displayName)
+    {
+        int index = getCharacterIndex(displayName);
+        if (index < 0)
+        {
+            Debug.LogError("Character.saves : no character named " + displayName);
+            return;
+        }
+        saveCharacterPrefs(index);
+    }
 }
